Placing stamps on a document has no way to correct a mistake short of starting over. Dropping a stamp on an occupied position silently throws away the stamp that was there, and the only way to take a stamp off the document is Reset, which also clears every other placement, including any free text typed into them. The user should be able to take a single stamp off one position, and step back through recent drops, removals and resets one at a time until the stamps are saved.

Today every change to the placements is one-way. OnDrop copies SelectedStamp into a new Stempel and stores it under the position id. If that position is taken, the old entry is removed and the new one added, so the earlier stamp is gone with no trace. OnReset clears the whole DocumentStamps dictionary and puts ImagePos back to drop.png. There is no other method that takes anything out of the dictionary, and nothing remembers what it held before.

For the user this means that a stamp dropped on the wrong position can only be fixed by dropping another stamp over it, which only works if the right stamp goes there, or by pressing reset and placing every stamp again. A reset pressed by accident loses all placements at once, including the free text that OnEdit lets the user type into stamps with HasFreeText. On a phone, where drops miss easily, that is the most awkward part of the page.

Two things are needed. One is removing the stamp at a single position, leaving the others alone. The other is an undo that goes back one step per press, where a step is any drop, removal or reset. Both are exposed the same way as the existing actions: as ICommand getters next to DropCommand, EditCommand, SaveCommand and ResetCommand, with the remove command taking the position id as its string parameter like drop and edit do. The page probably still has to bind these to controls, but that belongs to the view, and the view model should offer them in the shape the existing commands already have.

For undo I keep snapshots rather than a log of inverse operations. The state is small: a dictionary from position id to Stempel, usually a handful of entries. Before each change I store a shallow copy of the dictionary, and undo takes the newest copy and puts its entries back. An inverse-operation log would have to record, for a drop on an occupied position, both the new stamp and the one it replaced, and for a reset, every cleared entry. That is just a snapshot split into pieces, with more room for mistakes. The copy is shallow on purpose: the Stempel objects in the dictionary are the placements themselves, and undo should put back those same objects, not copies of them.

The snapshots go into a list, oldest first, capped at twenty entries. When a new snapshot pushes it past that, the oldest is dropped. A stack would be the obvious type, but it cannot drop from the bottom, and without a cap a long session keeps every earlier dictionary alive for nothing. Twenty steps is far more than anyone will press undo for on this page.

Free text is deliberately left out of the history. OnEdit sets EditStamp to the stored placement and binds the popup to the view model, so typed text most likely goes straight into that Stempel object. Since snapshots share those objects, undoing a drop brings back the earlier stamp with whatever text it held last, and undo never rolls text back by itself. Tracking keystrokes would need hooks in the popup, which is outside what this page's logic should own. The doc comment on the undo method states this plainly.

Where the snapshot is taken matters. In OnDrop it goes after the new Stempel is built and before the dictionary is touched. If SelectedStamp is null, reading its Id throws before the snapshot, so a failed drop leaves no empty step in the history. In the remove method the snapshot is taken only after checking that the id is not null and the position actually holds a stamp; removing from an empty position does nothing and adds no step. ContainsKey would throw on a null id, and a Command<string> bound without a parameter passes null, so the guard is needed there. In OnReset the snapshot is taken only when the dictionary has entries, so pressing reset on an empty page does not create a step that undoes to the same empty state.

Undo restores the entries into the existing dictionary instead of assigning a new one through the DocumentStamps setter. The setter is public, and I make it mean "these are the placements now": it empties the history, because undo steps taken against an earlier dictionary make no sense once someone replaces it wholesale. The constructor goes through that setter too, which is fine because the history list is a field initializer and exists before the constructor body runs. Undo therefore clears and refills, which keeps the same instance and leaves the history it is working through intact.

Notifications need one place. The dictionary raises no events, and the field comment already says each changing method calls OnPropertyChanged by hand. With more methods changing it and two new derived properties, CanUndo and HasPlacements, I route all of them through one private helper that raises DocumentStamps, HasPlacements and CanUndo together. SaveSnapshot also raises CanUndo, since a view may enable its undo control the moment history exists. HasPlacements guards against a null dictionary because the public setter can be given null.

OnSave sends the placements and then goes back. Once PutDocumentStempelAsync has succeeded, the history describes states that are no longer worth returning to, so I clear it between the put and the navigation. If the put throws, the catch block runs as before and the history stays, so the user can still undo and try again. The empty-dictionary branch and the error texts stay exactly as they are.

ImagePos is not part of the history. OnReset sets it to drop.png, and undoing a reset brings back the placements but leaves ImagePos at drop.png. Nothing in this class sets ImagePos to anything else, so there is no earlier value to restore, and saving one in each snapshot would add state for no visible gain.

A worked case: the user drops stamp X on position A, then drops stamp Y on A. Today DocumentStamps ends as A→Y and X is lost. With the change, the history holds {} and {A→X}; one undo gives A→X, a second gives an empty dictionary, and a third does nothing because CanUndo is false. Another case: A→X and B→Y are placed and the user presses reset. Today both are gone for good. Now the reset stores {A→X, B→Y} first, the dictionary empties and ImagePos becomes drop.png, and one undo brings back A→X and B→Y with ImagePos still drop.png.

Removal works the same way. With A→X and B→Y placed, removing A leaves B→Y and stores {A→X, B→Y}; undo puts A back. Removing C, which holds nothing, leaves both entries and the history unchanged.

Tests should cover: drop then undo restores the prior dictionary including a replaced stamp; reset then undo restores all entries while ImagePos stays drop.png; reset on an empty dictionary adds no step; removing an empty or null position adds no step and does not throw; undo with no history is harmless; the twenty-first snapshot drops the oldest one; a successful save empties the history while a failed put keeps it; assigning DocumentStamps empties the history; and CanUndo and HasPlacements change notifications fire after each change.

@@ -4,7 +4,8 @@
  * document's thumbnail. Dropping copies SelectedStamp into DocumentStamps under the drop position.
  * Editing opens a popup bound to this view model for stamps with free text. Reset clears the
  * placements, and save sends all placed stamps to DocumentService and then navigates back one
- * page.
+ * page. Single placements can be removed, and drops, removals and resets can be taken back one
+ * step at a time until the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         private Stempel selectedStamp;
         /// <summary>
         /// Placed stamps keyed by position id, so a position holds at most one stamp. A Dictionary
-        /// raises no change events of its own, so each method that changes it calls
-        /// OnPropertyChanged by hand.
+        /// raises no change events of its own, so each method that changes it raises the
+        /// notifications by hand through NotifyPlacementsChanged.
         /// </summary>
         private Dictionary<string, Stempel> documentStamps;
+        /// <summary>
+        /// Earlier states of documentStamps, oldest first. Each entry is a shallow copy taken
+        /// before a drop, removal or reset, so undo puts back the same Stempel objects that were
+        /// placed. At most MaxHistory states are kept.
+        /// </summary>
+        private readonly List<Dictionary<string, Stempel>> history = new List<Dictionary<string, Stempel>>();
+        private const int MaxHistory = 20;
         private Stempel editStamp;
         private StampPopup StampPopup;
         public int DocumentId { get; set; }
@@ -44,6 +52,8 @@
         public ICommand EditCommand => new Command<string>(OnEdit);
         public ICommand SaveCommand => new Command(OnSave);
         public ICommand ResetCommand => new Command(OnReset);
+        public ICommand RemoveCommand => new Command<string>(OnRemove);
+        public ICommand UndoCommand => new Command(OnUndo);
 
         /// <summary>
         /// Assigning this directly skips change notification; only the Thumbnail property raises
@@ -87,7 +97,11 @@
             set
             {
                 documentStamps = value;
+                // A new set of placements starts a new history.
+                history.Clear();
                 OnPropertyChanged(nameof(DocumentStamps));
+                OnPropertyChanged(nameof(HasPlacements));
+                OnPropertyChanged(nameof(CanUndo));
             }
         }
 
@@ -100,6 +114,17 @@
                 OnPropertyChanged(nameof(EditStamp));
             }
         }
+
+        /// <summary>
+        /// True while there is an earlier state of the placements to go back to. It is raised
+        /// whenever the history changes, so a view can enable or hide its undo control.
+        /// </summary>
+        public bool CanUndo => history.Count > 0;
+
+        /// <summary>
+        /// True while at least one stamp is placed on the document.
+        /// </summary>
+        public bool HasPlacements => DocumentStamps != null && DocumentStamps.Count > 0;
 
         public string imagePos { get; set; } = "drop.png";
         public string ImagePos
@@ -129,7 +154,7 @@
         /// <summary>
         /// SelectedStamp must be non-null because its values are read. They are copied into a new
         /// Stempel tagged with this DocumentId and the drop position, so the template itself is not
-        /// stored.
+        /// stored. The placements as they were before the drop go into the undo history.
         /// </summary>
         public void OnDrop(string id)
         {
@@ -144,8 +169,10 @@
                 Position = id
             };
 
+            SaveSnapshot();
+
             // Dropping on an occupied position replaces its stamp, e.g. dropping twice on position
-            // A leaves one entry for A holding the second stamp.
+            // A leaves one entry for A holding the second stamp. Undo brings the first one back.
             if (DocumentStamps.ContainsKey(id))
             {
                 DocumentStamps.Remove(id);
@@ -155,7 +182,7 @@
             {
                 DocumentStamps.Add(id, stamp);
             }
-            OnPropertyChanged(nameof(DocumentStamps));
+            NotifyPlacementsChanged();
         }
 
         /// <summary>
@@ -182,9 +209,26 @@
         }
 
         /// <summary>
+        /// Takes the stamp off one position and leaves the others in place. A position without a
+        /// stamp, or no position at all, is left alone and adds nothing to the undo history.
+        /// </summary>
+        public void OnRemove(string id)
+        {
+            if (id == null || !DocumentStamps.ContainsKey(id))
+            {
+                return;
+            }
+
+            SaveSnapshot();
+            DocumentStamps.Remove(id);
+            NotifyPlacementsChanged();
+        }
+
+        /// <summary>
         /// Sends all placements in one call in the dictionary's key order, and goes back only after
         /// that call succeeds. With no placements it shows an error and stays on the page, and
-        /// exceptions are logged and shown instead of propagating.
+        /// exceptions are logged and shown instead of propagating. A successful save empties the
+        /// undo history; a failed one keeps it.
         /// </summary>
         public async void OnSave()
         {
@@ -198,6 +242,7 @@
                         list.Add(DocumentStamps[item]);
                     }
                     await DocumentService.PutDocumentStempelAsync(list);
+                    ClearHistory();
                     await Shell.Current.GoToAsync("..");
                 }
                 else
@@ -213,13 +258,75 @@
         }
 
         /// <summary>
-        /// Stamps and Thumbnail are kept, and ImagePos returns to its default drop.png.
+        /// Stamps and Thumbnail are kept, and ImagePos returns to its default drop.png. The cleared
+        /// placements go into the undo history, so a reset by mistake can be taken back; resetting
+        /// with nothing placed adds nothing to it. Undo does not change ImagePos.
         /// </summary>
         public void OnReset()
         {
+            if (DocumentStamps.Count > 0)
+            {
+                SaveSnapshot();
+            }
             DocumentStamps.Clear();
+            NotifyPlacementsChanged();
+            ImagePos = "drop.png";
+        }
+
+        /// <summary>
+        /// Puts back the placements as they were before the last drop, removal or reset. Free text
+        /// typed into a placed stamp is not part of the history, and with nothing to undo this does
+        /// nothing.
+        /// </summary>
+        public void OnUndo()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            var last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            // Refill the same dictionary instead of assigning a new one, because the setter
+            // starts a new history.
+            DocumentStamps.Clear();
+            foreach (var entry in last)
+            {
+                DocumentStamps.Add(entry.Key, entry.Value);
+            }
+            NotifyPlacementsChanged();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current placements before they change. Only the newest MaxHistory
+        /// states are kept, and the oldest one is dropped first.
+        /// </summary>
+        private void SaveSnapshot()
+        {
+            history.Add(new Dictionary<string, Stempel>(DocumentStamps));
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+            OnPropertyChanged(nameof(CanUndo));
+        }
+
+        private void ClearHistory()
+        {
+            history.Clear();
+            OnPropertyChanged(nameof(CanUndo));
+        }
+
+        /// <summary>
+        /// The dictionary raises no change events of its own, so every change to the placements
+        /// ends here.
+        /// </summary>
+        private void NotifyPlacementsChanged()
+        {
             OnPropertyChanged(nameof(DocumentStamps));
-            ImagePos = "drop.png";
+            OnPropertyChanged(nameof(HasPlacements));
+            OnPropertyChanged(nameof(CanUndo));
         }
 
         /// <summary>
